When a backdrop is rebuilt and its placement lands it on a monitor with a different DPI, Draw picks up the new scale only for the DIP size and the geometry. The shadow padding and the window rectangle are still sized for the old monitor, and the cache key stores the old scale. The first build then has too little room for the shadow, and the next Draw rebuilds anyway. When Follow carries the window onto another DPI, it keeps showing geometry built for the old scale. The backdrop should always be sized and cached for the DPI it ends up on. Stale geometry should never stay on screen.

Draw first reads the DPI right after making sure the window is shown. It turns that DPI into scaleDip and uses it for three things. It derives room, the shadow padding in pixels, as the ceiling of ShadowRoomDip times the scale. It pads the shape into the screen rectangle window. It writes the scale into the cache key. If the key differs from _key, it stores the key at once and calls Place. Only then does it query the DPI again, because Place may have moved the window onto another monitor. The fresh value replaces scaleDip for Width, Height and Build, but room, window and key keep the values from the first reading.

The result is internally consistent in one respect. Build converts the segment rectangles using room in pixels and the fresh scale, so the fill still lines up with the taskbar. The padding is wrong, though. Take a taskbar at (0,1032) and a shape at (100,4) sized 300x40. At a scale of 1, room is 22 and the window is (78,1014,344,84). If Place lands the window on a 150% monitor, the fresh scale is 1.5. The window is still 344 px wide with 22 px of room, which is about 14.7 DIP. ShadowBlurDip is 16, and the shadow is also shifted down by 2 DIP, so the blur is cut off by the Grid that is exactly Width by Height. The stored key also ends in the old scale of 1. On the next Draw the first DPI reading is already 1.5, room becomes 33, the window becomes (67,1003,366,106) and the key differs. So the work is redone anyway, one round late.

I want the room, the window rectangle and the key to come from the same scale that the content is built with. When the fresh scale differs from the first reading, Draw should compute room and window again, place the window once more at the corrected rectangle, and build the key from the fresh scale. It should store _key only after that, so the key describes what was actually built. In the example above, the first rebuild then already yields room 33 and the window (67,1003,366,106) at a scale of 1.5. The next Draw with the same inputs produces the identical key and only calls KeepBehind.

The code itself suggests another approach: drop the second DPI reading entirely and let the following Draw fix things up. That leaves a visibly clipped shadow on screen for however long it takes the next Draw to arrive, so I prefer correcting it in the same pass. I also considered a loop that keeps placing until the DPI stops changing. A second placement could in theory flip the window back across the monitor boundary, and a loop could then oscillate. I place at most twice. If the second placement still disagrees, the scale is folded into the key and the next Draw corrects it, so the cache cannot go stale.

To avoid repeating the same arithmetic three times, I pull the DPI-to-scale conversion, the padded rectangle and the key string into small private static helpers. The DPI helper takes a fallback. The first reading falls back to 1, as today, and the later readings fall back to the scale already in use. A zero result therefore never counts as a DPI change. Both scales come from integer DPI values divided by 96, so comparing them for equality is exact. The worked example about (78,1010,344,84) moves into the rectangle helper, though its y should be 1014.

Follow has the same blind spot. It offsets _window by the taskbar's movement and places the window without rebuilding. That is fine on one monitor, but if the taskbar moves onto a monitor with a different DPI, the canvas still holds geometry in DIPs for the old scale. The window is probably per-monitor aware, since it asks GetDpiForWindow, so WPF would then render that geometry at the new scale, and it would no longer line up with the taskbar segments. Follow has no segments and cannot rebuild. The honest option is to notice the change and clear the window, which hides it and resets the key, so that the next Draw shows it and rebuilds at the right scale. A brief absence is better than a misaligned shape.

For that comparison Follow needs to know which scale the current content was built for. I keep it in a new private field that Draw sets right before Build. It defaults to 1, but Follow only acts while the window is visible, which means a Draw has already built at least once. After Clear the window is hidden, so Follow returns early and the stale value does not matter.

The callers keep constructing a Backdrop and calling Draw, Follow, KeepBehind and Clear exactly as before. No public signature changes. The one behaviour a caller could notice is that Follow may now hide the backdrop when a move crosses a DPI boundary. The file header and the doc comment on Follow both claim that Follow moves the window and keeps the built geometry, so both need rewording to mention the hiding case.

Tests for this live at the Win32 boundary and are awkward, but the cases are clear. First, a Draw whose first Place changes the DPI should produce a window rectangle and room that match the fresh scale. Second, an immediate repeat Draw with the same inputs should not rebuild. Third, a Follow that does not change the DPI should keep the content and only move it. Fourth, a Follow that does change the DPI should leave the window hidden with an empty key, so that the next Draw rebuilds.

@@ -3,8 +3,9 @@
  * segments in a borderless, click-through window that stays directly below the taskbar in z-order.
  * Draw turns segment pixel rectangles into a window rectangle padded for the shadow, then rebuilds
  * the vector content only when its cache key changes. Follow moves the window when the taskbar
- * moves, without rebuilding, and KeepBehind restores the z-order. Clear empties the canvas, hides
- * the window and resets the key so the next Draw always rebuilds.
+ * moves, without rebuilding, and hides it instead when the move changes the DPI. KeepBehind
+ * restores the z-order. Clear empties the canvas, hides the window and resets the key so the next
+ * Draw always rebuilds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
     private IntPtr _taskbar;
     private PixelRect _taskbarBounds;
     private PixelRect _window;
+    /// <summary>
+    /// The scale the canvas content was last built for. Follow compares it with the DPI after a
+    /// move to tell whether the geometry still lines up with the taskbar.
+    /// </summary>
+    private double _scale = 1;
     /// <summary>
     /// Cache of every input to the last build. An empty value means the next Draw must place and
     /// rebuild even when its inputs are unchanged.
@@ -77,32 +83,35 @@
         // Showing the window first creates the handle, so the DPI query below has a real window to
         // read.
         if (!IsVisible) Show();
-        double scaleDip;
-        var dpi = Native.GetDpiForWindow(_hwnd);
         // A result of 0 falls back to 1, which is 96 DPI or 100%.
-        scaleDip = dpi > 0 ? dpi / 96d : 1;
+        var scaleDip = ScaleOf(_hwnd, 1);
 
         var shape = Shapes.Bounds(segments);
-        var room = (int)Math.Ceiling(ShadowRoomDip * scaleDip);
-        // The shape bounds are relative to the taskbar, so they are shifted to screen coordinates
-        // and grown by room on each side. For example, a taskbar at (0,1032), a shape at (100,4)
-        // sized 300x40 and room 22 give (78,1010,344,84).
-        var window = new PixelRect(taskbarBounds.X + shape.X - room, taskbarBounds.Y + shape.Y - room,
-            shape.Width + room * 2, shape.Height + room * 2);
-        var key = $"{taskbar}|{window}|{string.Join(";", segments)}|{fill}|{opacity:F2}|{shadow:F2}|{scaleDip}";
+        var window = Frame(taskbarBounds, shape, scaleDip, out var room);
+        var key = Key(taskbar, window, segments, fill, opacity, shadow, scaleDip);
         // These are stored even when nothing is rebuilt, so that Follow and KeepBehind use the
         // latest taskbar.
         _taskbar = taskbar;
         _taskbarBounds = taskbarBounds;
         if (key != _key)
         {
-            _key = key;
             _window = window;
             Place();
-            // Place may have landed on a monitor with a different DPI. The fresh
-            // value must drive the vector size.
-            var fresh = Native.GetDpiForWindow(_hwnd);
-            scaleDip = fresh > 0 ? fresh / 96d : scaleDip;
+            // Place may have landed on a monitor with a different DPI. The room, the window
+            // rectangle and the key all depend on the scale, so they are worked out again with the
+            // fresh value and the window is placed once more. The key is stored only after that,
+            // so it describes what is really built.
+            var fresh = ScaleOf(_hwnd, scaleDip);
+            if (fresh != scaleDip)
+            {
+                scaleDip = fresh;
+                window = Frame(taskbarBounds, shape, scaleDip, out room);
+                key = Key(taskbar, window, segments, fill, opacity, shadow, scaleDip);
+                _window = window;
+                Place();
+            }
+            _key = key;
+            _scale = scaleDip;
             // The WPF size is in DIPs, so the pixel size is divided by the scale: 344 px at 1.5
             // becomes about 229.3 DIP. It must be set before Build, because the shadow clip reads
             // Width and Height.
@@ -117,8 +126,9 @@
     }
 
     /// <summary>
-    /// Moves the window by the taskbar's movement and keeps the built geometry. The key is cleared
-    /// so the next Draw does not treat the moved state as matching its cache.
+    /// Moves the window by the taskbar's movement and keeps the built geometry, unless the move
+    /// changes the DPI, in which case the window is cleared and hidden. The key is cleared so the
+    /// next Draw does not treat the moved state as matching its cache.
     /// </summary>
     public void Follow(PixelRect taskbarBounds)
     {
@@ -130,6 +140,10 @@
         _window = _window.Offset(dx, dy);
         _key = "";
         Place();
+        // The move may cross onto a monitor with a different DPI. The built geometry is in DIPs
+        // for the old scale and would no longer line up with the segments, so the window stays
+        // hidden until the next Draw rebuilds it at the new scale.
+        if (ScaleOf(_hwnd, _scale) != _scale) Clear();
     }
 
     private void Place()
@@ -155,6 +169,29 @@
         _canvas.Children.Clear();
         if (IsVisible) Hide();
     }
+
+    /// <summary>
+    /// The window's DPI as a scale against 96, or the fallback when the query returns 0.
+    /// </summary>
+    private static double ScaleOf(IntPtr hwnd, double fallback)
+    {
+        var dpi = Native.GetDpiForWindow(hwnd);
+        return dpi > 0 ? dpi / 96d : fallback;
+    }
+
+    private static PixelRect Frame(PixelRect taskbarBounds, PixelRect shape, double scale, out int room)
+    {
+        room = (int)Math.Ceiling(ShadowRoomDip * scale);
+        // The shape bounds are relative to the taskbar, so they are shifted to screen coordinates
+        // and grown by room on each side. For example, a taskbar at (0,1032), a shape at (100,4)
+        // sized 300x40 and room 22 give (78,1010,344,84).
+        return new PixelRect(taskbarBounds.X + shape.X - room, taskbarBounds.Y + shape.Y - room,
+            shape.Width + room * 2, shape.Height + room * 2);
+    }
+
+    private static string Key(IntPtr taskbar, PixelRect window, IReadOnlyList<Segment> segments,
+        Color? fill, double opacity, double shadow, double scale) =>
+        $"{taskbar}|{window}|{string.Join(";", segments)}|{fill}|{opacity:F2}|{shadow:F2}|{scale}";
 
     private void Build(IReadOnlyList<Segment> segments, PixelRect shape, int room, double scale,
         Color? fill, double opacity, double shadow)
